The editor test for documents covers only the case where lines are changed and deleted and the operator agrees to save. Nothing checks the quieter case: the operator opens a document, looks through it and leaves. Please cover that too. The operator should not be asked about saving, the editor should report no overwrite, and the file should stay exactly as it was.

The existing case, AChangedLineAndADeletedOneAreWrittenBackOverTheFileWhenTheOperatorAgrees, starts from a file with the lines "pierwsza", "druga" and "trzecia", and its name states what it proves: real changes reach the file after consent. It says nothing about a document that was only read. If the editor treated every visit as a change, an operator who merely looked at a file would be asked to save it, or would have it rewritten, and that case would still pass.

I add a second case that opens the same three lines, presses Down once and presses Escape when the current line is "druga". Moving the selection matters, because leaving a row is a likely place for a browse to mark data as changed by mistake. Leaving from the first line would be simpler but would miss that. I drive it with a timer and a stage counter, using the same window lookup and Operator calls as the existing case probably does, so that the editor runs through its real windows.

The timer has to deal with a question that should never appear. If it only waited for the list, an unexpected question would keep editor.Run from returning, and the test would hang instead of failing. So the handler sets asked to true and clicks ButtonOK, which lets the run finish, and Assert.False(asked) then reports the fault. There is still no time limit: if the list never becomes ready, the run does not end by itself.

For the file I compare bytes taken before the run with bytes read afterwards. Comparing lines would accept a rewrite that only altered line endings or added an encoding mark, and such a rewrite is still a change to a document nobody edited. For the three-line input, the expected result is stage 2, asked false, RET_Czy_nadpisal_ false and identical bytes. If the editor wrote "druga" back with trailing spaces, the byte comparison would fail. A rewrite with identical content would escape that comparison, but RET_Czy_nadpisal_ should probably reveal it. That the editor skips the question for an untouched document is my inference about its intent, so the first run of this case has to confirm it.

Both cases need a temporary document, and today the path and the File.WriteAllLines call stand directly in the existing test. I move them into NewDocument, which takes the lines and returns the path. The existing case gets the same kind of name, "emat-doc-" plus eight characters of a Guid and ".txt", with the same three lines, so its input does not change. Each test still deletes its own file in its finally block. I leave the timer handling separate in the two cases, since their stages differ and a shared driver would make each scenario harder to read.

@@ -17,8 +17,7 @@
         [Fact]
         public void AChangedLineAndADeletedOneAreWrittenBackOverTheFileWhenTheOperatorAgrees()
         {
-            string file = Path.Combine(Path.GetTempPath(), "emat-doc-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            File.WriteAllLines(file, new[] { "pierwsza", "druga", "trzecia" });
+            string file = NewDocument("pierwsza", "druga", "trzecia");
             try
             {
                 EMat.Const.EventMap.Initialize();
@@ -64,5 +63,56 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ADocumentOnlyLookedThroughIsLeftWithoutAQuestionAndStaysAsItWas()
+        {
+            string file = NewDocument("pierwsza", "druga", "trzecia");
+            byte[] before = File.ReadAllBytes(file);
+            try
+            {
+                EMat.Const.EventMap.Initialize();
+                MenuJob.RegisterPrograms();
+                var editor = (EMat.iEdycja_dokumentu_AK_POM.iEdycja_dokumentu_AK_POM)Repository.Provide<IiEdycja_dokumentu_AK_POM>(null);
+                Keyboard.KeyClear();
+                int stage = 0;
+                bool asked = false;
+                using (var main = new Form())
+                using (var hand = new Timer { Interval = 150 })
+                {
+                    hand.Tick += (s, e) =>
+                    {
+                        var question = MenuJob.Window<EMat.iTN_decyzja.Okienko_v_2>();
+                        var list = MenuJob.Window<EMat.iEdycja_dokumentu_AK_POM.BROWSE>();
+                        bool listReady = list != null && question == null && list.executionControl.IsActive && !list.executionControl.IsTerminating;
+                        // No question is expected; one that comes is answered, so that the run ends and the test fails below.
+                        if (question != null) { asked = true; Operator.Click(question.ButtonOK); }
+                        else if (stage == 0 && listReady) { stage = 1; Operator.Press(list, Keys.Down); }
+                        else if (stage == 1 && listReady && list.tableROB_Wydruk.Linia.Trim() == "druga") { stage = 2; Operator.Press(list, Keys.Escape); }
+                    };
+                    FormStack.Stack.MainHandlers = new MainFormHandlers(main);
+                    hand.Start();
+                    try { editor.Run(file); }
+                    finally { hand.Stop(); FormStack.Stack.MainHandlers = null; Keyboard.KeyClear(); }
+                }
+
+                Assert.Equal(2, stage);
+                Assert.False(asked);
+                Assert.False(editor.RET_Czy_nadpisal_);
+                Assert.Equal(before, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A temporary document with the given lines; the test deletes it.</summary>
+        private static string NewDocument(params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "emat-doc-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
     }
 }
